The restart test only checks that the turn list, the cost-cheat count and the difficulty are rebuilt. It never checks revenue cheats, dead team members or lost purity. A restart that leaked any of these would still pass, and they decide the next game's grades and ethic, so the test should catch it.

The restart test dirties a few fields, calls `restartGame` again and asserts on what comes back. It adds a turn, sets `totalCostCheats = 3` and chooses Hard. That covers the turn history, one of the two cheat counters and the difficulty. It leaves out the state a finished game most often carries forward. `totalRevenueCheats` is one: the grades test shows five revenue cheats turning the ethic to "Evil". Character health is the other: a cheat takes purity and can kill a member, and a dead member cuts the picks in a box game.

Suppose `restartGame` kept the old character objects, or reset only `totalCostCheats`. The present test would still pass. A player who cheated or lost someone in one game would start the next one handicapped or already graded Evil.

I dirty those fields too, then assert on them after the restart. Before the call, the test sets `totalRevenueCheats` to 5, marks `myCharList[5]` dead and lowers `myCharList[0]`'s purity to 10. These are the same indices and values the other tests already use. After the call, it asserts that `totalRevenueCheats` is 0, that every entry in `myCharList` is alive, and that `myCharList[0]` is back at purity 100.

The 100 is not a guess. The cheat test shows a fresh game's first member of team A recording a purity of 100 before damage, and `myCharList` begins with team A's members. I check purity only on that one member, because nothing else pins down starting purity for the others. Aliveness I check on every member, since a fresh game treats all of them as living.

The existing sequence comparison stays in place and still ties `myCharList` to the teams. So the new checks also confirm that the rebuilt teams hold healthy members, not the ones damaged earlier. The summary comment must now name the extra fields set before the restart.

Example: with revenue cheats left at 5, the new `Assert.Equal(0, data.totalRevenueCheats)` fails where the old test passed. With member 5 left dead, the `Assert.All` check fails. With a correct restart, 0, all alive and 100 all hold.

@@ -35,9 +35,9 @@
         }
 
         /// <summary>
-        /// A turn, a cheat count and Hard are set before restartGame, so each assertion shows what
-        /// the restart resets. The 75,000,000 BeFoogled start-up cost is the one built with Hard
-        /// chosen.
+        /// A turn, both cheat counts, a dead member, a hurt member and Hard are set before
+        /// restartGame, so each assertion shows what the restart resets. The 75,000,000 BeFoogled
+        /// start-up cost is the one built with Hard chosen.
         /// </summary>
         [Fact]
         public void RestartGameBuildsANewGameOnTheChosenDifficulty()
@@ -45,12 +45,22 @@
             GameData data = newGame();
             data.myTurnList.Add(new TurnData());
             data.totalCostCheats = 3;
+            data.totalRevenueCheats = 5;
+            // A finished game can leave members dead or hurt by cheats; none of that may carry
+            // over into the next game.
+            data.myCharList[5].isAlive = false;
+            data.myCharList[0].purity = 10;
             data.difficulySetting = GameData.difficultySettingEnum.Hard;
             data.restartGame();
 
             Assert.Empty(data.myTurnList);
             Assert.Equal(1, data.currentTurn);
             Assert.Equal(0, data.totalCostCheats);
+            Assert.Equal(0, data.totalRevenueCheats);
+            // Every member is alive again, and the first member of team A is back at the full
+            // purity of 100 a fresh game gives her.
+            Assert.All(data.myCharList, c => Assert.True(c.isAlive));
+            Assert.Equal(100, data.myCharList[0].purity);
             Assert.Equal("X", data.currentTeam.teamName);
             Assert.Equal(GameData.mainState.Organize, data.mainGameState);
             Assert.Equal(75000000, data.myCompanyList.Single(c => c.companyName == "BeFoogled").startupCost);
